When the action button is pressed, a quantity for a size that has no active stock card still reaches the caller, paired with stock id 0. The user never learns that the stock is missing. The user should be told which sizes are affected, the form should stay open, and the caller should get nothing until every quantity resolves. A size without an id should count as missing too, and should show a balance of 0 in balance mode. Clearing Seri should not fail or alter quantities, and clearing a quantity should leave 0, not a blank.

The button handler is where the real damage happens. For each nonzero quantity cell it looks up a StokID by Boyut_Guid, restricted to rows with Silindi = 0 and Durumu = 1, and wraps the scalar result in Convert.ToInt32. When no row matches, ExecuteScalar returns null and the conversion quietly yields 0. That 0 goes into list as if it were a stock id, and the form closes.

The caller has no reason to doubt it. FrmStok checks frmNew.list.Count > 0 and then walks the pairs, so a pair with id 0 looks like any other. What it does with stock 0 still has to be checked, but it is probably either a lookup that finds nothing or a record tied to no product. The form is the right place to stop this, because only here are the colour labels and the size name still at hand.

Take a row whose label cell is "Siyah|0;0;0", with a quantity of 3 under a column named M, where the stock for that size has Durumu = 0. Today the query matches nothing and list receives (0, 3). With the new code the lookup result is still null, but it is recognised as missing, "Siyah M" is collected for the warning, and no pair is produced.

I could simply skip such cells, which would be a smaller change. The quantity the user typed would then vanish without a word, and that is nearly as bad as id 0. The opposite choice, throwing, gives the user nothing to act on. A warning that names the sizes and leaves the form open lets the user zero the cell or go and fix the stock card, so I prefer that.

Keeping the form open means the handler can now run more than once on the same instance. If pairs went straight into list, a first attempt with two good sizes and one bad one would leave two pairs behind, and the second attempt would add them again. Closing the window after the warning would also hand the caller a partial result. So I collect pairs in a local list and move them into list only when nothing is missing. On a failed attempt list is left exactly as it was.

The handler already builds renkBirlesim from the label columns, taking the part before the pipe and adding a space after each, and then never uses it. It is just what the warning needs: the label text followed by the column name identifies a cell without any further query. A large model could have many missing sizes, and a message box taller than the screen would hide its own button, so I list at most fifteen and state how many remain.

The size id has its own gap. Both Load and the button read the cell at the quantity column's name plus "_Id" and pass it on as text. If that cell is DBNull, the text is empty, and comparing an empty string with a guid column probably makes the server raise a conversion error. If the companion column does not exist at all, the row indexer throws before any query. Neither case can ever identify a stock, so I read the id through one small helper that returns an empty string for both.

The two places then treat an empty id according to their purpose. In the button it joins the missing sizes, since a quantity with no size id is just as unresolvable as one with no active stock. In Load, which shows balances, I write "0". That is what a size with no stock row already shows there, because Convert.ToDecimal turns a null scalar into 0. Skipping the cell instead would leave its previous quantity on screen, where it would pass for a balance.

The value-changed handler has a related weakness. When Seri is edited, it converts the cell with Convert.ToDecimal straight away. If the user clears Seri, the cell most likely holds DBNull, which that conversion rejects with an InvalidCastException. Typing 5 works as intended and copies 5 into every non-empty quantity cell of the row, but clearing it again fails.

For a cleared Seri I copy nothing, and I do not treat it as 0. An empty Seri is not an instruction, and overwriting quantities someone has typed would be a surprising price for pressing delete. Anyone who wants the whole row at zero can still type 0, which goes through the same copy as any other number. The condition on the Seri branch now also requires a non-empty value, and the conversion inside it is reached only then.

Clearing a single quantity is subtler, because nothing throws. Empty cells mean sizes the model does not have; Load says so, and the Seri copy skips any cell whose text has zero length. If a cell holding 3 is cleared, it becomes indistinguishable from a size that does not exist, and a later Seri of 5 no longer reaches it. I put 0 back when a quantity cell changes to empty. The total is unaffected, since an empty cell already counts as 0 in the sum, but the size remains available.

Writing that 0 from inside the handler probably raises the same event again. It cannot loop, because the second call sees a non-empty value and does not write. The Seri copy already relies on setting cells from within this handler, so this adds no new kind of nesting. The totals below are then recomputed as before.

The test for what counts as a quantity column is written out in four places, and restoring a cleared cell needs it a fifth time. I move it into one helper with the same rule: no Column, Seri or Toplam in the name, and no "_Id" at the end. The empty-counts-as-zero reading gets the same treatment, because the button and the total both need it. Negative amounts still pass, since I see nothing in these lines to say they are wrong.

A test should pin down several outcomes. With every size resolved, list holds the same pairs in the same order as now and the form closes. With one unresolved size among good ones, list stays empty, and zeroing that cell and pressing again gives each remaining pair once. A blank size id warns in the button and shows 0 in balance mode. Clearing Seri leaves quantities of 2 and 4 untouched, while clearing the 4 turns it into 0 and brings Toplam to 2.

@@ -6,7 +6,8 @@
  * share. Columns whose names contain "Column" are read-only labels. Every other column except
  * Seri, Toplam and the "_Id" columns holds a quantity, paired with a hidden "<name>_Id" column
  * holding a size guid. In bakiye mode Load replaces quantities with stock balances; otherwise the
- * button fills list and closes the form.
+ * button fills list and closes the form. If a nonzero quantity has no active stock, the button
+ * warns instead, leaving the form open and list unchanged.
  */
 using DevExpress.XtraGrid.Columns;
 using MineTra;
@@ -38,7 +39,9 @@
         /// </summary>
         public bool bakiye = false;
         /// <summary>
-        /// Result of btnIslem_Click: one (StokID, amount) pair per nonzero quantity cell.
+        /// Result of btnIslem_Click: one (StokID, amount) pair per nonzero quantity cell. Filled
+        /// only when every such cell has an active stock, so it never holds a stock id made up for
+        /// a missing one.
         /// </summary>
         public List<Tuple<int, decimal>> list = new List<Tuple<int, decimal>>();
         /// <summary>
@@ -102,16 +105,19 @@
                 {
                     foreach (DataColumn item in dt.Columns)
                     {
-                        // Keeps only quantity columns: it skips names containing Column, Seri or
-                        // Toplam, and names ending in _Id.
-                        if (!(item.ColumnName.IndexOf("Column") == -1 && item.ColumnName.IndexOf("Seri") == -1 && item.ColumnName.IndexOf("Toplam") == -1) || item.ColumnName.EndsWith("_Id")) continue;
-                        // Each quantity column "X" is expected to have a companion "X_Id" holding
-                        // the size guid used in the lookup.
-                        string id = Convert.ToString(dr[item.ColumnName + "_Id"]);
+                        if (!MiktarKolonu(item.ColumnName)) continue;
+                        string id = BoyutIdOku(dr, item.ColumnName);
                         // Empty cells are sizes the model lacks, so they stay empty and no query
                         // runs for them.
                         if (Convert.ToString(dr[item.ColumnName]).Length > 0)
                         {
+                            // Without a size id no stock can be found, so the balance is 0, the
+                            // same as for a size that has no stock row.
+                            if (id.Length == 0)
+                            {
+                                dr[item.ColumnName] = "0";
+                                continue;
+                            }
                             Sorgu.Parameters.Clear();
                             Sorgu.CommandType = CommandType.Text;
                             Sorgu.CommandText = "Select TOP(1) ISNULL((select dbo.StokBakiye(S.StokID)),0) Bakiye from Stoklar S(NOLOCK) where S.Boyut_Guid = @Boyut_Id";
@@ -289,8 +295,60 @@
             }
         }
 
+        /// <summary>
+        /// True for columns that hold a quantity: the name contains none of Column, Seri and
+        /// Toplam, and does not end in _Id.
+        /// </summary>
+        private static bool MiktarKolonu(string kolon)
+        {
+            return kolon.IndexOf("Column") == -1
+                && kolon.IndexOf("Seri") == -1
+                && kolon.IndexOf("Toplam") == -1
+                && !kolon.EndsWith("_Id");
+        }
+
+        /// <summary>
+        /// Reads a quantity cell; an empty cell counts as 0.
+        /// </summary>
+        private static decimal MiktarOku(object deger)
+        {
+            return (Convert.ToString(deger) == "") ? 0 : Convert.ToDecimal(deger);
+        }
+
+        /// <summary>
+        /// Reads the size guid that belongs to quantity column "X" from its companion "X_Id".
+        /// Returns an empty string if the companion column is missing or its cell is empty.
+        /// </summary>
+        private static string BoyutIdOku(DataRow satir, string kolon)
+        {
+            string idKolonu = kolon + "_Id";
+            if (!satir.Table.Columns.Contains(idKolonu)) return "";
+            return Convert.ToString(satir[idKolonu]).Trim();
+        }
+
+        /// <summary>
+        /// Tells the user which sizes have a quantity but no active stock.
+        /// </summary>
+        private void EksikStokUyar(List<string> eksikler)
+        {
+            // A longer list could push the OK button off the screen.
+            const int enFazla = 15;
+            string mesaj = "Aşağıdaki bedenler için aktif stok kartı bulunamadı. Miktarı sıfırlayın veya stok kartını kontrol edin:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, eksikler.GetRange(0, Math.Min(enFazla, eksikler.Count)));
+            if (eksikler.Count > enFazla)
+            {
+                mesaj += Environment.NewLine + "... ve " + (eksikler.Count - enFazla) + " beden daha";
+            }
+            MessageBox.Show(this, mesaj, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnIslem_Click(object sender, EventArgs e)
         {
+            // Pairs are collected here first, so a failed attempt leaves nothing behind in list and
+            // a second attempt does not add the same pairs twice.
+            List<Tuple<int, decimal>> secilenler = new List<Tuple<int, decimal>>();
+            List<string> eksikler = new List<string>();
             for (int a = 0; a < dt.Rows.Count; a++)
             {
                 DataRow item = dt.Rows[a];
@@ -305,20 +363,37 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     DataColumn column = dt.Columns[i];
-                    if (!(column.ColumnName.IndexOf("Column") == -1 && column.ColumnName.IndexOf("Seri") == -1 && column.ColumnName.IndexOf("Toplam") == -1) || column.ColumnName.EndsWith("_Id")) continue;
+                    if (!MiktarKolonu(column.ColumnName)) continue;
                     // Empty cells count as 0, and zero amounts add nothing to list.
-                    if (((Convert.ToString(item[column.ColumnName]) == "") ? 0 : Convert.ToDecimal(item[column.ColumnName])) == 0) continue;
-                    decimal miktar = Convert.ToDecimal(item[column.ColumnName]);
-                    string boyut = Convert.ToString(item[column.ColumnName + "_Id"]);
-                    Sorgu.Parameters.Clear();
-                    // Only stock rows with Silindi = 0 and Durumu = 1 match. With no match
-                    // ExecuteScalar returns null, and Convert.ToInt32 turns that into 0.
-                    Sorgu.CommandText = "select S.StokID from Stoklar S(NOLOCK) where S.Silindi = 0 and S.Durumu = 1 and S.Boyut_Guid = @Boyut_Id";
-                    Sorgu.Parameters.AddWithValue("@Boyut_Id", boyut);
-                    Sorgu.CommandType = CommandType.Text;
-                    list.Add(new Tuple<int, decimal>(Convert.ToInt32(Sorgu.ExecuteScalar()), miktar));
-                }
-            }
+                    decimal miktar = MiktarOku(item[column.ColumnName]);
+                    if (miktar == 0) continue;
+                    string boyut = BoyutIdOku(item, column.ColumnName);
+                    object stokID = null;
+                    // An empty size id cannot match any stock, so no query runs for it.
+                    if (boyut.Length > 0)
+                    {
+                        Sorgu.Parameters.Clear();
+                        // Only stock rows with Silindi = 0 and Durumu = 1 match. With no match
+                        // ExecuteScalar returns null.
+                        Sorgu.CommandText = "select S.StokID from Stoklar S(NOLOCK) where S.Silindi = 0 and S.Durumu = 1 and S.Boyut_Guid = @Boyut_Id";
+                        Sorgu.Parameters.AddWithValue("@Boyut_Id", boyut);
+                        Sorgu.CommandType = CommandType.Text;
+                        stokID = Sorgu.ExecuteScalar();
+                    }
+                    if (stokID == null || stokID == DBNull.Value)
+                    {
+                        eksikler.Add(renkBirlesim + column.ColumnName);
+                        continue;
+                    }
+                    secilenler.Add(new Tuple<int, decimal>(Convert.ToInt32(stokID), miktar));
+                }
+            }
+            if (eksikler.Count > 0)
+            {
+                EksikStokUyar(eksikler);
+                return;
+            }
+            list.AddRange(secilenler);
             Close();
         }
 
@@ -326,19 +401,25 @@
         {
             // Editing Seri copies its value into every non-empty quantity cell of the row. With
             // Seri set to 5 and cells "0", "" and "0", the two "0" cells become 5 and the empty
-            // one stays empty.
-            if (e.Column.FieldName == "Seri")
+            // one stays empty. A cleared Seri holds no amount, so it copies nothing.
+            if (e.Column.FieldName == "Seri" && Convert.ToString(gvModelShema.GetRowCellValue(e.RowHandle, "Seri")).Length > 0)
             {
                 decimal miktar = Convert.ToDecimal(gvModelShema.GetRowCellValue(e.RowHandle, "Seri"));
                 foreach (DevExpress.XtraGrid.Columns.GridColumn item in gvModelShema.Columns)
                 {
-                    if (!(item.FieldName.IndexOf("Column") == -1 && item.FieldName.IndexOf("Toplam") == -1 && item.FieldName.IndexOf("Seri") == -1) || item.FieldName.EndsWith("_Id")) continue;
+                    if (!MiktarKolonu(item.FieldName)) continue;
                     if (Convert.ToString(gvModelShema.GetRowCellValue(e.RowHandle, item.FieldName)).Length > 0)
                     {
                         gvModelShema.SetRowCellValue(e.RowHandle, item.FieldName, miktar);
                     }
                 }
             }
+            // An empty cell stands for a size the model lacks and is read-only, so a quantity the
+            // user clears goes back to 0 and stays editable.
+            if (MiktarKolonu(e.Column.FieldName) && Convert.ToString(e.Value).Length == 0)
+            {
+                gvModelShema.SetRowCellValue(e.RowHandle, e.Column.FieldName, 0m);
+            }
             // Recomputes Toplam for every row after any edit. Toplam is left out of its own sum,
             // so the value from the example is 5 + 5 = 10.
             foreach (DataRow item in dt.Rows)
@@ -346,8 +427,8 @@
                 decimal toplam = 0;
                 foreach (GridColumn column in gvModelShema.Columns)
                 {
-                    if (!(column.FieldName.IndexOf("Column") == -1 && column.FieldName.IndexOf("Toplam") == -1 && column.FieldName.IndexOf("Seri") == -1) || column.FieldName.EndsWith("_Id")) continue;
-                    toplam += (Convert.ToString(item[column.FieldName]) == "") ? 0 : Convert.ToDecimal(item[column.FieldName]);
+                    if (!MiktarKolonu(column.FieldName)) continue;
+                    toplam += MiktarOku(item[column.FieldName]);
                 }
                 item["Toplam"] = toplam;
             }
